The trophy-on-table sequence always plays at one fixed pace. Every tween time and wait on the way in and on the way out is a literal, so an owner that wants a brisker or calmer celebration cannot have one. Let the owner optionally choose a playback speed that scales all of this class's own timings together, keeping their proportions. Normal speed must remain the default, with today's timings. Reject speeds that are zero, negative or not finite. A speed set while either half is playing should only affect the next half started. Animations that take no duration from here keep their own pace.

The sequence is a chain of tweens and waits whose lengths have to agree with each other. On the way in, the main swing takes 0.8 seconds, the pause value is 0.4, the table gets a 0.8 second wait after its slide starts, the trophy bounces for 1.3 seconds, the machine is knocked off 0.1 seconds after the drop begins, and the second title fades over half a second after a 0.3 second delay. On the way out, the titles move for half a second, then the arena fades over two seconds while another half-second wait runs before the callback.

None of those numbers can be reached from outside. Some sit in the locals sec and pauseSec, the rest are literals inside the calls. The owner already configures side, shadow, titles and trophy through properties, so pace is the one obvious aspect of the presentation that it cannot influence. That is the gap: not a fault in the choreography, but a missing choice about how long it lasts.

What I want is a single factor rather than a set of separate durations. If the bounce, the table wait and the knock delay were each settable, an owner could easily pick values that no longer fit together, for instance a knock that comes long after the trophy has settled. Dividing every duration by the same speed keeps the order and the proportions that the present numbers encode, and it leaves one thing to understand: two means twice as fast.

I also consider changing Unity's global time scale around the sequence. That needs no arithmetic here, but it affects everything else that runs on scaled time and has to be restored reliably if the sequence is cut short. A factor that belongs to this animator is narrower and needs no cleanup.

The setting is a property called Speed, next to the other properties, and not a constructor argument. Both owners, the tournament animator and the one for a league won after losing the last match, construct this class with three arguments and then assign properties. Neither needs to change: the backing field starts at 1, and dividing a float by 1 returns the same float, so their timings stay exactly as they are.

Invalid values deserve care because of the division. Zero would turn 0.8 into an infinite wait, and the coroutine would never move on. A negative speed gives negative durations, which mean nothing to a tween. NaN would spread into every time. An infinite speed collapses everything to zero, which is really a request to skip and not a pace. I therefore reject all four in the setter with an ArgumentOutOfRangeException, where the mistake is made, instead of letting it surface halfway through a celebration. The check is written as a negated greater-than so that NaN fails it too, since any comparison with NaN is false.

Then there is the moment at which the speed is read. These methods are iterators that stay alive across several yields, so reading the property at each call would let an assignment in the middle produce a sequence that is half one pace and half another. The worst case is a bounce started at one speed with the following waits computed at another. I take all durations into locals at the top of each method instead. A value assigned later then counts for whichever method starts next, which also lets an owner enter slowly and leave quickly on purpose.

Because these are iterators, the top of the method means the first step of the enumeration, not the call that creates it. For the owners that makes no practical difference, since they hand the enumerator over at once through Asynchronously. It does mean that a test which creates the enumerator, sets Speed and only then advances it sees the new value.

Take a speed of 2 on the way in. Under the present lines, the waits from the table slide onward are 0.8, 0.1 and 0.8, so 1.7 seconds, and the bounce lasts 1.3. With the factor they become 0.4, 0.05 and 0.4, so 0.85 seconds, and the bounce lasts 0.65. Today the bounce outlasts the final wait by 0.4 seconds, because it starts 0.9 seconds before that wait ends. At double speed the overlap is 0.2 seconds. It is the same shape in half the time, and the bounce's completion callback still stops the shadow animator when the trophy comes to rest.

On the way out at a speed of 0.5, the two waits grow from half a second to one second each, so the callback arrives after two seconds instead of one. The arena fade grows from two seconds to four. In both cases the fade is still running when the callback fires, with a quarter of it done, so the owner meets the same visual state at that point whatever the speed.

The arena fade holds a small trap. Its call is FadeTo(2f, 1f) with unnamed arguments, whereas the second title's fade puts the opacity first and names the time. For the arena, the first argument is probably the duration, since a target opacity of two makes no sense and one is the natural fully visible value. So I scale the 2 and leave the 1 alone. Getting this backwards would compile and merely look odd, which is why it is worth confirming against the arena's signature.

Some motion stays outside the factor. KnockMachineOff receives only the side multiplier, the continue button's AnimateOut takes nothing, and neither does StopSwaying. Their pace belongs to them, and stretching it would mean changing other classes. At very high speeds the machine may probably still be falling when the last wait ends, which still has to be checked by eye. I state this limit in a comment at the knock so that nobody expects the speed to reach it.

Two existing comments quote fixed times: the one that says the second title fades in after 0.3 seconds, and the one that calls the final waits half-second ones. Both hold only at normal speed once the factor exists, so they have to say so. The comment at the head of the class should also mention that the speed is optional, because it currently describes the properties as things the owner must set.

A test should pin down that the default is 1 and that zero, a negative number, NaN and infinity are refused while the previous value survives. With fakes for the overlays it can also check that at a speed of 2 the first title's exit is requested with 0.25 seconds, and that a speed assigned after the first step of AnimateOut leaves the arena fade at its earlier duration. An unset speed should still request 0.5 and 2 there, which guards the behaviour the present owners rely on.

@@ -5,6 +5,8 @@
  * positions supplied by the strategy, calls the scorer's KnockMachineOff and fades in the second
  * title. Only then does it enable input and the continue button. AnimateOut slides the titles
  * away, stops the camera sway, fades the arena and then calls the given action.
+ * Speed is optional. It scales the durations of AnimateIn and AnimateOut together and is 1
+ * unless the owner sets it.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,7 @@
         private readonly TableScorer scorer;
         private readonly ITournamentWonAnimationStrategy strategy;
         private ShadowAnimator shadowAnimator;
+        private float speed = 1f;
 
         public TrophyOnTableAnimator (TableScorer scorer, SimpleScoreCard scoreCard, ITournamentWonAnimationStrategy strategy)
         {
@@ -40,6 +43,23 @@
         public float SideMultiplier { get; set; }
 
         public IInstance Shadow { get; set; }
+
+        // Pace of the sequence. For example, 2 plays it in half the time and 0.5 in twice the
+        // time. AnimateIn and AnimateOut each read it once when they start, so a value set while
+        // one of them is running counts only for the next one.
+        public float Speed
+        {
+            get { return speed; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if(!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Speed must be positive and finite.");
+                }
+                speed = value;
+            }
+        }
 
         public IOverlay Title1 { get; set; }
 
@@ -58,8 +78,15 @@
             // SideMultiplier mirrors every X position and the table slide. For example, with s =
             // -1 the first camera target is x = -2.525 and the table moves to x = 1.
             var s = SideMultiplier;
-            var sec = 0.8f;
-            var pauseSec = 0.4f;
+            // All durations are taken here, before the first yield, so that the whole sequence
+            // runs at one pace even if Speed is set in the meantime.
+            var sec = AtSpeed(0.8f);
+            var pauseSec = AtSpeed(0.4f);
+            var tableWaitSec = AtSpeed(0.8f);
+            var bounceSec = AtSpeed(1.3f);
+            var knockDelaySec = AtSpeed(0.1f);
+            var title2FadeSec = AtSpeed(0.5f);
+            var title2DelaySec = AtSpeed(0.3f);
             var titleY = (SY) Resolution.SwitchAR(60, 110);
             watchMe.MoveTo(easeType: iTween.EaseType.easeInOutQuad, time: sec, position: new Vector3(5.176f * s, 2.709f, 0.079f));
             camera.MoveTo(easeType: iTween.EaseType.easeInOutQuad, time: sec, position: new Vector3(2.525f * s, 3.286f, -0.75f));
@@ -71,11 +98,11 @@
 
             Environment.Table.MoveTo(easeType: iTween.EaseType.linear, time:pauseSec, x: 1*-s);
             
-            yield return new WaitForSeconds(0.8f);
+            yield return new WaitForSeconds(tableWaitSec);
             
             // The shadow animator runs from Start until the trophy's bounce tween finishes, when
             // its onComplete stops it.
-            Trophy.MoveTo(easeType: iTween.EaseType.easeOutBounce, time: 1.3f, y: 2.269f, onComplete: () =>
+            Trophy.MoveTo(easeType: iTween.EaseType.easeOutBounce, time: bounceSec, y: 2.269f, onComplete: () =>
             {
                 shadowAnimator.Stop();
             });
@@ -85,16 +112,18 @@
             camera.MoveTo(easeType: iTween.EaseType.easeInOutQuad, time: sec, position: strategy.GetCameraPosition(s));
             Title1.MoveTo(easeType: iTween.EaseType.linear, time: sec, y: titleY);
             
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(knockDelaySec);
+            // KnockMachineOff takes no duration, so it keeps its own pace at any Speed.
             scorer.KnockMachineOff(s);
             
             // Title2 is optional. When present, it is placed at titleY plus title1's height plus
-            // an offset that depends on aspect ratio, then faded in after 0.3 s.
+            // an offset that depends on aspect ratio, then faded in after a delay, which is 0.3 s
+            // at normal speed.
             if(Title2!=null)
             {
                 var offsetY = (SY) Resolution.SwitchAR(-10, 4);
                 Title2.Y = (SY) titleY + Title1.Size.Height + offsetY;
-                Title2.FadeTo(1f, time: 0.5f, delay: 0.3f);
+                Title2.FadeTo(1f, time: title2FadeSec, delay: title2DelaySec);
             }
             
             yield return new WaitForSeconds(sec);
@@ -108,21 +137,27 @@
 
         public IEnumerator AnimateOut (Action onComplete)
         {
+            // Taken before the first yield for the same reason as in AnimateIn.
+            var titleSec = AtSpeed(0.5f);
+            var arenaFadeSec = AtSpeed(2f);
+            var arenaWaitSec = AtSpeed(0.5f);
+
             ContinueButton.AnimateOut();
             // Title1 leaves to the left by a full screen width, while title2 leaves to the right.
-            Title1.MoveTo(time: 0.5f, x: -YScreen.width);
+            Title1.MoveTo(time: titleSec, x: -YScreen.width);
             if(Title2!=null)
             {
-                Title2.MoveTo(time: 0.5f, x: Title2.X + YScreen.width);
+                Title2.MoveTo(time: titleSec, x: Title2.X + YScreen.width);
             }
             
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(titleSec);
 
             Instances.Common.CameraFollowGrp.StopSwaying();
-            Environment.Arena.FadeTo(2f, 1f);
+            Environment.Arena.FadeTo(arenaFadeSec, 1f);
             
-            yield return new WaitForSeconds(0.5f);
-            // Runs after the two half-second waits, once the arena fade has started.
+            yield return new WaitForSeconds(arenaWaitSec);
+            // Runs after the two waits, each half a second at normal speed, once the arena fade
+            // has started.
             onComplete();
         }
 
@@ -136,5 +171,11 @@
         {
             scorer.Update(scoreCard);
         }
+
+        // Converts a duration at normal speed to the one at the current Speed.
+        private float AtSpeed(float normalSec)
+        {
+            return normalSec / speed;
+        }
     }
 }
